The option picker is always placed directly over the active strip button, however far out that button sits, so it can overhang the side panel. Let designers optionally keep its horizontal position within limits set per picker; pickers without limits must behave as today.

The picker's x position comes from one formula: midPoint plus the active button's distance from halfActionStripCount, multiplied by _step. The result goes straight into anchoredPosition. Nothing bounds it, so every button further from the middle pushes the picker another full step sideways. That suits a narrow picker on a short strip, but a wider picker or a longer strip can end up past the edge of the panel. Today the only values a designer can adjust are the midpoint and the spacing, and changing either one misaligns the picker over the buttons where it already sits correctly.

I want to bound the final x value and leave the formula alone. Shrinking _step would move the picker off every button except the middle one, while a clamp affects only positions outside the range. I prefer separate minimum and maximum values to one symmetric distance, because midPoint is -33 and the free space on the two sides need not be equal. The limits are serialized next to midPoint, since they use the same coordinates and are tuned in the same place. A switch that is off by default keeps existing pickers where they are, including the airplane and vehicle ones that derive from this class.

With midPoint -33, _step 100 and 5 buttons, index 4 gives 167 and index 0 gives -233. I use those two values as the default limits, so turning the switch on changes nothing for that layout. If a designer lowers the maximum to 120, index 4 lands at 120 instead of 167, while index 2 stays at -33. On a longer strip where halfActionStripCount is 3, index 6 gives 267 today and 167 with the default limits on.

The y coordinate is still taken from the current anchoredPosition, so only horizontal placement is affected. A clamped picker is no longer centred over its button, which is the accepted cost of staying inside the panel. The maximum has to be at least the minimum for the range to make sense; I leave that to whoever sets the values. A test should pin down the unlimited position with the switch off, a value beyond each limit, and one inside the range that passes through unchanged.

@@ -34,6 +34,17 @@
         /// </summary>
         [SerializeField]
         protected float midPoint = -33f;
+        /// <summary>
+        /// When set, the x position is kept between minPositionX and maxPositionX, so the picker
+        /// does not overhang the panel at the outer buttons. The default limits are the outermost
+        /// positions of a 5-button strip with the default midPoint and _step.
+        /// </summary>
+        [SerializeField]
+        protected bool limitPosition = false;
+        [SerializeField]
+        protected float minPositionX = -233f;
+        [SerializeField]
+        protected float maxPositionX = 167f;
 
         public enum toggleState { hide, show }
         public toggleState state;
@@ -100,6 +111,12 @@
             // (4-2)*100 = 167.
             float newX = midPoint + ((actionStrip.activeActionStripButton.GetIndex() - halfActionStripCount) * _step);
 
+            // A limited picker may sit off-centre from its button in order to stay in range.
+            if (limitPosition)
+            {
+                newX = Mathf.Clamp(newX, minPositionX, maxPositionX);
+            }
+
             _rt.anchoredPosition = new Vector2(newX, _rt.anchoredPosition.y);
         }
 
